A locked build-menu entry tells the player which HQ level is needed, but not how many more of the building that level would allow. An upgrade that allows one more looks the same as one that allows three. The entry should be able to show that amount beside the level. This should be a per-prefab setting, off by default, so existing layouts keep their current text.

GetNeededHQLevelLabel walks the HQ levels from the current one to the maximum and stops at the first whose limit exceeds the number already built. At that point it holds both maxBuildings and buildingCount, so it knows how many more the player could place there. It keeps only the level, and the returned string is the localized text followed by requiredLevel. The player learns where the next unlock is but not what it is worth, which matters when choosing between an HQ upgrade and something else.

The smallest sound solution is to record the difference when the scan stops and add it to the same label. I considered working the amount out separately where the label is assigned, but that would need a second scan, and the two could drift apart. I also considered changing the built-versus-limit counter, but the amount belongs to a particular HQ level, so it reads best right beside that level. I measure the gain from the current count rather than from the current level's limit, because the count is what decides how many can still be placed. If a city somehow holds more than its present limit, the difference between limits would promise too much.

Take limits of 1, 1 and 2 at levels 3, 4 and 5, with HQ at 3 and one built. Today the label ends in 5. With the setting on it ends in "5 (+1)". With two built, HQ at 6, and limits of 2 and 4 at levels 6 and 7, it goes from ending in 7 to ending in "7 (+2)". With the setting off, both labels stay exactly as they are. I use a plus sign and a number because that needs no new localization key, and the suffix goes after the complete existing text.

The setting is a serialized bool that starts false. The label probably sits in a narrow space on some prefabs, and longer text could wrap or be cut off there, so each prefab should opt in once its layout has been checked. How the suffix looks in right-to-left languages also still has to be checked on screen before the setting is turned on. The building window creates entries from a prefab and calls Initialize with a building; neither step needs to change, since the setting comes along with the prefab.

When no level qualifies, requiredLevel stays 0 and so does the new amount. The suffix is skipped for an amount of zero, so that case reads as it does now instead of gaining a meaningless "(+0)". When a level does qualify, the amount is at least 1, because the scan only stops on a strictly greater limit. A test should pin down the two examples with the setting on, the unchanged text with it off, and the missing suffix when no level allows more.

@@ -14,6 +14,11 @@
 
 public partial class FENLAREXConstructionInfo : MonoBehaviour
 {
+	// When set on the prefab, the HQ-required label also tells how many more buildings the needed
+	// level allows. Off by default, because the longer text needs room in the layout.
+	[SerializeField]
+	private bool showUnlockedAmount = false;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
 	{
@@ -164,18 +169,34 @@
 		int buildingCount = CityManager.Instance.GetCountBuildingInCity(building);
 		// The scan runs from the current HQ level up to and including the maximum and stops at the
 		// first level whose limit exceeds the current count. For example, with 1 built and limits
-		// 1, 1, 2 at levels 3, 4, 5, it returns 5. If no level qualifies, the label shows 0.
+		// 1, 1, 2 at levels 3, 4, 5, it finds level 5, which allows 1 more. If no level qualifies,
+		// the label shows 0 and never an amount.
 		int levelLimit = CityManager.Instance.GetMaxHqLevel() + 1;
 		int requiredLevel = 0;
+		int unlockedAmount = 0;
 		for (int level = CityManager.GetHqLevel(); level < levelLimit; level++)
 		{
 			int maxBuildings = building.GetMaxBuildings(level);
 			if (maxBuildings > buildingCount)
 			{
 				requiredLevel = level;
+				// Counted from what is built, so it is the number the player could really add.
+				unlockedAmount = maxBuildings - buildingCount;
 				break;
 			}
 		}
-		return $"{RebornLocalization.Get(keyHqRequired)} {requiredLevel}";
+		string label = $"{RebornLocalization.Get(keyHqRequired)} {requiredLevel}";
+		return AppendUnlockedAmount(label, unlockedAmount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string AppendUnlockedAmount(string _label, int _amount)
+	{
+		// An amount of 0 means that no HQ level allows another building.
+		if (!showUnlockedAmount || _amount <= 0)
+		{
+			return _label;
+		}
+		return $"{_label} (+{_amount})";
 	}
 }
